Device descriptions can only be refreshed all or nothing. A Full request re-reads the motherboard, processor, memory, graphics cards and disks together with country and device type, and any other request reuses whatever was read last. Code that needs one current detail, such as the disks, has to pay for the whole hardware inventory or send stale data.

Let a caller say which of those five hardware groups to re-read, alone or combined, leaving the other groups, country and type as they were. As with Full, refreshed values should carry over to later requests. Existing requests must behave as they do now.

The factory keeps one static template, staticDeviceData, and the only question Create asks about refreshing it is whether creationFlags equals CreationFlags.Full. If it does, UpdateDeviceData runs over the template. If it does not, the template stays as it is. The enum has three members, but for hardware there are only two outcomes: everything or nothing.

"Everything" is broad. UpdateDeviceData sets Country and Type, then Brand and Model from the motherboard, and then builds a complete new OthersData with the motherboard, processor, memory, graphics cards and disks. These groups do not change at the same rate. A processor rarely changes under a running process, while a disk can be attached at any moment. A caller interested only in the disks still triggers all the other reads, and a value that fails to convert in the processor or memory group stops the disk list from reaching the template as well.

The callers I know of make the gap concrete. The authenticator asks with DataRelevantForClientUpdates and the backend device updater asks with None, both passing the active session's user SID. Neither is Full, so both send whatever hardware data an earlier Full call left behind. I don't want to change what they get, but if one of them later needs a fresh disk list, its only choice today is to move to Full.

The first idea the code suggests is another CreationFlags member, perhaps one for disks. That does not scale: the members are plain alternatives, not bits, so asking for memory and disks together would need a member of its own, and so would each further pair. Turning the existing enum into a bit set would mean giving its members new numeric values, and Full starts at zero today, which is the worst value for a combinable "everything". I leave that enum alone.

Instead I add a separate enum, HardwareParts, marked with Flags, with one bit for each group that UpdateDeviceData already fills: Motherboard, Processor, Memory, GraphicCards and Disks. None is zero and All is the union of the five. Memory | Disks is then 4 | 16, or 20, and needs no extra member. The names follow the properties being filled, so a caller can predict which part of the description each one affects.

The way in is an overload of Create that takes HardwareParts in the first position and the same SID and experiment helper after it. I prefer this to a fourth optional parameter on the present method, because the two arguments would overlap: Full with only Disks named would need a rule about which one wins. With an overload the caller makes one choice or the other. The current signature does not change, and a call passing a CreationFlags value still binds to it, because the two enums do not convert to each other implicitly.

Both entry points need the same work after the refresh: clone the template and add the browser, screen, network, runtime and experiment values. I move that tail into a private method, CreateFromTemplate, and both overloads end by calling it. The statements keep their order, so existing calls go through the same steps. One comment there says the Ucrt value is set whatever the flags are, and since the tail no longer receives any flags, I reword it.

On the refresh side, the hardware reads should exist once. If the new overload had its own copies, the Full path and the partial path could drift apart the next time a field is added. So UpdateHardwareParts holds one block per group, each behind a HasFlag test, and UpdateDeviceData calls it with HardwareParts.All. The groups are read in the same sequence as before, motherboard first and disks last, so a Full request reads the same sources and fills the same properties.

One detail of the Full path is easy to lose. Today the OthersData object is assigned to the template only after its whole initializer has been evaluated, so if a read or conversion throws halfway, the template keeps its previous Others. If I assigned an empty object first and filled it afterwards, a failure would leave a half-empty template for later calls. That is why UpdateHardwareParts receives the target OthersData as a separate argument: the Full path fills a local object and assigns it last. Brand and Model are still written to the device before that point, as they are now.

The partial path passes the template's own Others, because the groups nobody named must keep their values. Each group is built completely before it is assigned, so a failing processor read leaves the old Cpu object in place, though groups handled earlier in the same call are already updated. That seems right for a request made of independent parts. It does assume that Others exists before any Full call. The Ucrt value is already written through device.Others on non-Full requests, so Device probably creates it itself, but that should be checked.

Suppose a Full call has stored one disk and a second is then attached. Under the present lines, a request with CreationFlags.None returns the list with one disk. A Full request can return two, but it also re-reads the motherboard, processor, memory and graphics cards. Under the new lines, Create(HardwareParts.Disks, userSid, experimentHelper) runs only the last block, so Disks is replaced and Cpu, Memory, MotherBoard and GraphicCards stay as stored. A later None request then returns the two disks, because the refresh went into the shared template. All of this presumes that HardwareDeviceInfo reads the machine afresh rather than remembering its first answer, which I still have to confirm.

The motherboard group needs some care because its data appears in two places: Brand and Model on the device itself, and again inside Others.MotherBoard. Updating only one of them would make a description contradict itself, so the Motherboard bit covers both. Country and Type are not hardware groups, and they stay with Full. OsVersion and OsType inside Others are also set only by the Full path. HardwareParts.None is legal and re-reads nothing, which makes it equivalent to the existing CreationFlags.None request.

Sharing deserves a remark as well. The template is already static and changed without a lock, and I don't alter that. A partial refresh does write into the existing Others object where Full swaps in a new one, so a request cloning at the same moment could see one group new and another old. The groups are independent facts, so I accept that. It also matters that Clone copies Others rather than sharing it, otherwise a refresh could reach descriptions already handed out. The comment above the clone suggests that separation is intended, but I would confirm it.

A test should pin down four things. A Disks request changes Disks and leaves the other four groups, Country and Type equal to what the last Full call stored. A Motherboard request changes Brand, Model and Others.MotherBoard together. A Memory | Disks request updates exactly those two. A Full request still fills every group, and a None request after a partial one returns the refreshed values. The hardware source is static, so such tests probably need a seam or must run against the real machine. Finally, the comments that credit only Full calls with updating the template stop being true, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the Device description for this machine. Name, ids, agent version and OS data are
  * gathered once into a static template. A Full request refreshes country, type and hardware
- * details on that template in place. Every call then clones the template and adds per-call values:
+ * details on that template in place; a request naming hardware parts refreshes only those parts.
+ * Every call then clones the template and adds per-call values:
  * browser, screen and MAC data when a user SID is given, the UCRT flag, and experiment id and
- * group. The template is shared static state, so a Full call changes what later non-Full calls
+ * group. The template is shared static state, so either kind of refresh changes what later calls
  * clone.
  */
 using System;
@@ -22,7 +23,8 @@
     public static class DeviceFactory
     {
         /// <summary>
-        /// Built by the first Create call and updated in place by each Full call.
+        /// Built by the first Create call and updated in place by each Full call and by each call
+        /// that names hardware parts.
         /// </summary>
         private static Device staticDeviceData;
 
@@ -37,14 +39,50 @@
             None
         }
 
+        /// <summary>
+        /// Hardware groups that a Create call can have re-read without a Full refresh.
+        /// </summary>
+        [Flags]
+        public enum HardwareParts
+        {
+            None = 0,
+            // Covers the device's own Brand and Model as well as the motherboard entry in Others.
+            Motherboard = 1,
+            Processor = 2,
+            Memory = 4,
+            GraphicCards = 8,
+            Disks = 16,
+            All = Motherboard | Processor | Memory | GraphicCards | Disks
+        }
+
         public static Device Create(CreationFlags creationFlags, string userSid, IExperimentHelper experimentHelper )
         {
             if (staticDeviceData == null)
                 staticDeviceData = CreateDeviceData();
             
-            // Non-Full calls reuse whatever country and hardware data the last Full call stored.
+            // Non-Full calls reuse whatever country and hardware data earlier refreshes stored.
             if (creationFlags == CreationFlags.Full)
                 UpdateDeviceData(staticDeviceData);
+
+            return CreateFromTemplate(userSid, experimentHelper);
+        }
+
+        /// <summary>
+        /// Re-reads only the named hardware groups before building the device. Country, type and
+        /// the groups not named keep the values stored by earlier calls.
+        /// </summary>
+        public static Device Create(HardwareParts hardwareParts, string userSid, IExperimentHelper experimentHelper)
+        {
+            if (staticDeviceData == null)
+                staticDeviceData = CreateDeviceData();
+
+            UpdateHardwareParts(staticDeviceData, staticDeviceData.Others, hardwareParts);
+
+            return CreateFromTemplate(userSid, experimentHelper);
+        }
+
+        private static Device CreateFromTemplate(string userSid, IExperimentHelper experimentHelper)
+        {
 
             // Per-call values below are written to the object Clone returns rather than to
             // staticDeviceData directly.
@@ -58,7 +96,7 @@
                 device.Others.ScreenResolution = Utility.HardwareDeviceInfo.PrimaryScreenResolution;
                 device.Others.MacAddresses = MacAddressProvider.Instance.GetMacAddresses().Select(m => m.ToString()).ToList();
             }
-            // Set on every call, whatever the flags or SID.
+            // Set on every call, whatever was refreshed and whether or not a SID is given.
             device.Others.Ucrt = UcrtDetector.IsUniversalCRuntimeInstalled();
 
             // Experiment values are copied only when the helper keeps or has a new local id, and
@@ -103,32 +141,57 @@
             device.Country = DeviceInformation.Instance.Culture.GetShortLanguageWithDash();
             device.Type = DeviceInformation.Instance.DeviceType?.ToLower();
 
-            device.Brand = Utility.HardwareDeviceInfo.Motherboard.Manufacturer;
-            device.Model = Utility.HardwareDeviceInfo.Motherboard.Product;
-
-            device.Others = new Device.OthersData
+            // Assigned to the device only after every group has been read, so a failed read leaves
+            // the previous Others in place.
+            var others = new Device.OthersData
             {
                 OsVersion = Environment.OSVersion.Version.ToString(),
                 OsType = staticDeviceData.OsType,
-                MotherBoard = new MotherBoard
+            };
+            UpdateHardwareParts(device, others, HardwareParts.All);
+            device.Others = others;
+        }
+
+        /// <summary>
+        /// Reads the named hardware groups into device and others and leaves the rest untouched.
+        /// </summary>
+        private static void UpdateHardwareParts(Device device, Device.OthersData others, HardwareParts hardwareParts)
+        {
+            if (hardwareParts.HasFlag(HardwareParts.Motherboard))
+            {
+                device.Brand = Utility.HardwareDeviceInfo.Motherboard.Manufacturer;
+                device.Model = Utility.HardwareDeviceInfo.Motherboard.Product;
+                others.MotherBoard = new MotherBoard
                 {
                     Brand= Utility.HardwareDeviceInfo.Motherboard.Manufacturer,
                     Model= Utility.HardwareDeviceInfo.Motherboard.Product,
-                },
-                Cpu = new CPU
+                };
+            }
+
+            if (hardwareParts.HasFlag(HardwareParts.Processor))
+            {
+                others.Cpu = new CPU
                 {
                     Frequency = ToInt32(Utility.HardwareDeviceInfo.Processor.MaxClockSpeed),
                     Name = Utility.HardwareDeviceInfo.Processor.Name,
                     Threads = ToInt32(Utility.HardwareDeviceInfo.Processor.NumberOfCores),
-                },
-                Memory = new MemoryInfo
+                };
+            }
+
+            if (hardwareParts.HasFlag(HardwareParts.Memory))
+            {
+                others.Memory = new MemoryInfo
                 {
                     TotalSize = ToKiloBytes(Utility.HardwareDeviceInfo.TotalMemory),
                     Frequency = ToInt32(Utility.HardwareDeviceInfo.MemoryFrequency),
-                },
-                GraphicCards = Utility.HardwareDeviceInfo.GraphicCards,
-                Disks = Utility.HardwareDeviceInfo.HardDisksInfo,
-            };
+                };
+            }
+
+            if (hardwareParts.HasFlag(HardwareParts.GraphicCards))
+                others.GraphicCards = Utility.HardwareDeviceInfo.GraphicCards;
+
+            if (hardwareParts.HasFlag(HardwareParts.Disks))
+                others.Disks = Utility.HardwareDeviceInfo.HardDisksInfo;
         }
 
         private static readonly IDataStorage DataStorage = new DataStorage();
